Once a checkpoint has been checked it can never be checked again. Calling SetActive(true) on it later shows it and plays its enable clip, but the player can drive straight through without the CheckpointsManager being told, because the checkpoint still counts as checked. The last-checkpoint flag set by SetLast also cannot be undone. That rules out reusing the same checkpoints for a second lap or a restarted race. We need a supported way to return a checkpoint to its unchecked, hidden state, with the option of keeping its last-checkpoint status.

Today a checkpoint has a one-way life. OnTriggerEnter ignores trigger colliders and then acts only when `!isChecked` and the collider is tagged Player. IsChecked sets `isChecked = true`, turns the collider off, notifies `cpManager`, plays "CheckpointDisable" and schedules PostIsChecked one second later through Invoke. Nothing ever sets `isChecked` back to false. `isLast` behaves the same way: SetLast turns it on and nothing turns it off.

This becomes a trap as soon as anything tries to reuse a checkpoint. SetActive(true) re-enables the collider, plays "CheckpointEnable" or "CheckpointEnableLast" and shows the object, so the checkpoint looks armed. When the player drives through, though, OnTriggerEnter sees `isChecked == true` and does nothing. For example, take a checkpoint checked on lap one and then re-shown with SetActive(true) for lap two. Under the present code, entering it leaves `cpManager.CheckpointChecked()` uncalled and the checkpoint stays on screen indefinitely. After the change, the caller first resets it, and entering it notifies the manager and hides it a second later, exactly as on the first pass.

I want one public method that undoes a check instead of a serialized switch that makes SetActive(true) clear `isChecked` on its own. SetActive is called from Start, from PostIsChecked and presumably by the manager with both values. Changing what it means would alter behaviour for every existing caller, and showing a checkpoint should not silently decide that it counts again. An explicit reset keeps the decision with whoever runs the race. The manager holds the checkpoints in a `List<Checkpoint>`, so it can probably loop over them at the start of a lap.

Timing matters. After a check, PostIsChecked is still pending for one second. If the reset and a fresh SetActive(true) happen inside that window, the old invoke would fire and hide the freshly re-armed checkpoint. The reset therefore calls `CancelInvoke("PostIsChecked")` using the same string that IsChecked passes to Invoke, so the two names have to stay in sync. I note that beside the Invoke call, where someone renaming the method would look. Take a check at t=0, a reset at t=0.5 and SetActive(true) at t=0.6. Without the cancel, the checkpoint would vanish at t=1. With it, the checkpoint stays visible until it is checked again.

The reset ends in SetActive(false). That re-enables the collider, so a collider left disabled by IsChecked or PrepareForActivation is not carried over, and it hides the object, matching the state Start leaves it in. The next step is then the caller's choice of SetActive(true) or PrepareForActivation. I also clear `player`, since it only records who checked this checkpoint and would be stale. `isLast` is cleared by default, because SetLast offers no other way back. A `keepLast` parameter with a default of false lets a manager that keeps the same final checkpoint across laps skip calling SetLast again. It is an optional parameter rather than a second method, so existing code compiles unchanged and no existing name changes.

Edge cases come next. Resetting a checkpoint that was never checked is harmless: `isChecked` is already false, CancelInvoke finds nothing, and the object is hidden as it would be after Start. SetActive dereferences `anim`, which Awake assigns. That holds for any checkpoint that has been active once, and checkpoints begin active and hide themselves in Start, so this is probably always true. A checkpoint kept inactive from scene load and reset before ever waking would still fail in SetActive, as it already would for any other call. The reset touches no animation clip names, so nothing the animator controller relies on changes.

The header comment describes the checkpoint's life cycle and now needs a sentence about being reset. The `isChecked` field also gets a short note that it can be cleared again, since a reader would otherwise assume it is permanent.

A test should check a checkpoint, reset it, re-show it with SetActive(true) and drive a Player-tagged non-trigger collider into it. It should confirm that CheckpointChecked is called a second time. It should also pin down that resetting within the one-second window and re-showing leaves the object active after the delay. Finally, it should cover `isLast`: it is false after `ResetCheckpoint()` and still true after `ResetCheckpoint(true)`, which shows up as "CheckpointEnableLast" being played on the next SetActive(true).

@@ -2,7 +2,8 @@
  * A trigger checkpoint that starts hidden and reports to the scene's CheckpointsManager when a
  * non-trigger collider tagged Player enters. SetActive(true) shows it with an enable clip, a
  * different one once SetLast was called, while PrepareForActivation shows it with its collider
- * off. Once checked, it plays a disable clip and hides itself a second later.
+ * off. Once checked, it plays a disable clip and hides itself a second later. ResetCheckpoint
+ * returns it to the unchecked, hidden state so it can be checked again, for example on a new lap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     [SerializeField]
     private Transform player;
 
+    // Set when the player passes through; cleared again only by ResetCheckpoint.
     [SerializeField]
     private bool isChecked;
 
@@ -57,6 +59,26 @@
     public void SetLast()
     {
         isLast = true;
+    }
+
+    /// <summary>
+    /// Return the checkpoint to its unchecked state so it can be checked again,
+    /// for example on the next lap. Any pending hide from a previous check is cancelled
+    /// and the checkpoint is hidden until SetActive(true) or PrepareForActivation is called.
+    /// </summary>
+    /// <param name="keepLast">Keep the last-checkpoint flag set by SetLast</param>
+    public void ResetCheckpoint(bool keepLast = false)
+    {
+        // A check less than a second ago would otherwise hide the checkpoint again later.
+        CancelInvoke("PostIsChecked");
+
+        isChecked = false;
+        player = null;
+
+        if (!keepLast)
+            isLast = false;
+
+        SetActive(false);
     }
 
     public void PrepareForActivation()
@@ -109,7 +131,7 @@
 
         GetComponent<Animator>().Play("CheckpointDisable", 0, 0);
         // The string must match the method name, and the one-second delay lets the disable clip
-        // play before the object is hidden.
+        // play before the object is hidden. ResetCheckpoint cancels it by the same name.
         Invoke("PostIsChecked", 1);
     }
 
